Every setting in the tree element behaviour editor is currently spelled out in several separate lists: the control itself, its labelled row, the clearing of old bindings and the new binding. Nothing keeps those lists in step. A setting left out of the clearing list would work on first use and fail only when the editor is pointed at another element.

Rework the editor so that each setting is described once, and layout, clearing and binding all follow from that description. Labels, row order, the 0 to 20 border width range, binding behaviour and the public members must stay as they are.

The editor handles eight settings, and each one appears in four places. There is a private control field, an AddControlRow call that gives it a label, an entry in the array whose bindings are cleared, and a GuiUtils.Bind call that ties it to a property of BoardTreeElement. The refresh setting, for instance, exists as the ShowLocalRefreshCBx field, as the row labelled "Refresh", as one name in the middle of a long array, and as a binding to ShowLocalRefresh. The four mentions agree today, but only because somebody has kept them in agreement by hand.

The array is the weak spot. Windows Forms refuses a second binding on the same control property, which is why old bindings are cleared before new ones are made. Suppose a ninth check box gets its field, its row and its Bind call, but is forgotten in the array. The first element binds without trouble. When BindElement later receives a different element, the new check box still carries its old "Checked" binding, and the second Bind call throws. The mistake stays hidden until somebody rebinds, which is far from where it was made.

A missing Bind call is quieter still: the row appears, the box can be ticked, and nothing reaches the tree. Both faults have one cause, which is that the knowledge of what a row edits is not attached to the row. So I want the row to carry it. When a row is laid out I record the control, the control property that holds the value and the element property it maps to, and BindElement then works from those records alone.

With that in place the constructor becomes the single description of the editor. Six of the settings are plain check boxes that differ only in label and element property, so a small helper that takes just those two strings fits them. The border width and the border colour differ in control type and in the bound control property, "Value" and RGBColor respectively, so they go through the general method and name that property themselves.

The control fields then have no remaining job. Their uses are layout, clearing and binding, and all three go through the recorded rows. Keeping them would leave a second declaration to maintain for each setting, which is exactly what I am trying to remove. They are private, so no other class can depend on them by name in ordinary code. The zero margin and the fill docking that every field repeats move into the row method, where they are set before the control joins the table.

I consider keeping the fields and merely sharing one array between clearing and binding. That cures the rebind fault, but the array would still have to be matched against the row calls, and the property names would still live elsewhere. Another option is to store a delegate per row that performs the binding. It would preserve the concrete control type at the Bind call, yet each setting would need a longer declaration that mentions its control twice, and clearing would still need the control separately. Three plain values per row are easier to read.

There is one consequence to check. GuiUtils.Bind receives a CheckBox, a NumericUpDown or a ColorButton as its declared argument today, and will receive a Control instead. Since one method already serves all three with a property name given as a string, it probably accepts Control or something more general, but its signature should be confirmed. The property names do not change: nameof(CheckBox.Checked) yields "Checked" and nameof(NumericUpDown.Value) yields "Value", the same strings that are passed now.

Order matters in two respects. Rows take their position from the sequence of calls, so I keep the calls in the present sequence, from "Full Branch Select" down to "Border Color". The records are held in a list, so clearing and binding run through the settings in that same sequence, which is also the sequence of the present array and Bind calls. The constructor still calls BindElement after the last row, so the list is complete before anything reads it.

Take an editor built for element A and then given a different element B. Now, eight named controls are cleared and eight written-out calls bind them to B. Afterwards, the loop clears the eight recorded controls and a second loop binds the same eight pairs, for example "Checked" to SpacesAsBlank and "Value" to TreeBorderWidth. If null is given instead, the clearing runs and the method returns before binding, so the controls keep their last values, just as they do at present.

The border width deserves care because its limit sits on the field I am removing. Maximum = 20 moves to the place where the control is created, along with the note that the default Minimum of 0 completes the range. A width of 20 is still accepted and 21 is still above the maximum. BoardTreeElement passes itself to the constructor when it adds this editor to its "Style && Interactions" section, and that call needs no change, because the constructor and BindElement keep their signatures.

A test should pin down what a caller can observe. It can build the editor for one element and check that the table holds eight labels in the expected order, each beside a control with exactly one data binding. It should then bind a second element and check that nothing throws and that every binding now has the second element as its source. Passing null should leave no bindings at all. Checking each control property and element property pair by name would also catch a row declared with the wrong property, which is a mistake this arrangement still allows.

@@ -2,10 +2,12 @@
  * Builds a two-column grid of labelled controls for eight settings of a tree element, and
  * data-binds each control to one property of that element through GuiUtils.Bind. The constructor
  * lays out every row first and only then calls BindElement. BindElement can be called again later
- * to point the same controls at another element, or at none.
+ * to point the same controls at another element, or at none. Each setting is declared once, in
+ * the constructor; clearing and binding both work from the rows recorded there.
  */
 using DalbeTra.Api;
 using DalbeTra.Api.Gui;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ColumnStyle = System.Windows.Forms.ColumnStyle;
 
@@ -18,18 +20,19 @@
     /// </summary>
     public class TreeElementBehaviourEditor : UserControl
     {
-        private readonly CheckBox FullBranchSelectCBx = new CheckBox() { Margin = new Padding(0), Dock = DockStyle.Fill };
-        private readonly CheckBox ExpandCrossFilteredCBx = new CheckBox() { Margin = new Padding(0), Dock = DockStyle.Fill };
-        private readonly CheckBox AllowUserLevelsCBx = new CheckBox() { Margin = new Padding(0), Dock = DockStyle.Fill };
-        private readonly CheckBox ShowLocalSearchCBx = new CheckBox() { Margin = new Padding(0), Dock = DockStyle.Fill };
-        private readonly CheckBox ShowLocalRefreshCBx = new CheckBox() { Margin = new Padding(0), Dock = DockStyle.Fill };
-        private readonly CheckBox SpacesAsBlankCBx = new CheckBox() { Margin = new Padding(0), Dock = DockStyle.Fill };
         /// <summary>
-        /// Maximum 20 with the default Minimum of 0 limits the border width this control can hold
-        /// to the range 0 to 20.
+        /// Ties the control of one row, through its value property, to the element property it edits.
         /// </summary>
-        private readonly NumericUpDown BorderWidthNUD = new NumericUpDown() { Margin = new Padding(0), Dock = DockStyle.Fill, Maximum = 20 };
-        private readonly ColorButton BorderColorBtn = new ColorButton() { Margin = new Padding(0), Dock = DockStyle.Fill };
+        private class BoundRow
+        {
+            public Control Control;
+            public string ControlProperty;
+            public string ElementProperty;
+        }
+        /// <summary>
+        /// All rows in display order. BindElement clears and binds exactly these.
+        /// </summary>
+        private readonly List<BoundRow> Rows = new List<BoundRow>();
         /// <summary>
         /// Two columns: labels go in column 0 and the edited controls in column 1.
         /// </summary>
@@ -48,19 +51,30 @@
             ControlsTylt.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             ControlsTylt.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             Controls.Add(ControlsTylt);
-            AddControlRow(FullBranchSelectCBx, "Full Branch Select");
-            AddControlRow(ExpandCrossFilteredCBx, "Expand Cross-Filtered");
-            AddControlRow(AllowUserLevelsCBx, "User Levels");
-            AddControlRow(ShowLocalSearchCBx, "Search");
-            AddControlRow(ShowLocalRefreshCBx, "Refresh");
-            AddControlRow(SpacesAsBlankCBx, "Spaces as Blank");
-            AddControlRow(BorderWidthNUD, "Border Width");
-            AddControlRow(BorderColorBtn, "Border Color");
+            AddCheckRow("Full Branch Select", nameof(BoardTreeElement.FullBranchSelect));
+            AddCheckRow("Expand Cross-Filtered", nameof(BoardTreeElement.ExpandCrossFiltered));
+            AddCheckRow("User Levels", nameof(BoardTreeElement.AllowUserLevels));
+            AddCheckRow("Search", nameof(BoardTreeElement.ShowLocalSearch));
+            AddCheckRow("Refresh", nameof(BoardTreeElement.ShowLocalRefresh));
+            AddCheckRow("Spaces as Blank", nameof(BoardTreeElement.SpacesAsBlank));
+            // Maximum 20 with the default Minimum of 0 limits the border width to the range 0 to 20.
+            AddControlRow(new NumericUpDown() { Maximum = 20 }, "Border Width", nameof(NumericUpDown.Value), nameof(BoardTreeElement.TreeBorderWidth));
+            // The colour button is bound through its RGBColor property rather than a standard
+            // control property.
+            AddControlRow(new ColorButton(), "Border Color", nameof(ColorButton.RGBColor), nameof(BoardTreeElement.TreeBorderColor));
             BindElement(Element);
         }
 
-        private void AddControlRow(Control control, string name)
+        private void AddCheckRow(string name, string elementProperty)
         {
+            AddControlRow(new CheckBox(), name, nameof(CheckBox.Checked), elementProperty);
+        }
+
+        private void AddControlRow(Control control, string name, string controlProperty, string elementProperty)
+        {
+            Rows.Add(new BoundRow() { Control = control, ControlProperty = controlProperty, ElementProperty = elementProperty });
+            control.Margin = new Padding(0);
+            control.Dock = DockStyle.Fill;
             ControlsTylt.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             // RowCount is read here for the label and is incremented only in the next call, so the
             // label and its control land in the same row. For example, the first call puts both at
@@ -78,21 +92,13 @@
             // Old bindings must go before new ones are added. Windows Forms refuses a second
             // binding on the same control property, so rebinding to another element would throw
             // without this step.
-            foreach (Control c in new Control[] { FullBranchSelectCBx, ExpandCrossFilteredCBx, AllowUserLevelsCBx, ShowLocalSearchCBx, ShowLocalRefreshCBx, SpacesAsBlankCBx, BorderWidthNUD, BorderColorBtn })
-                c.DataBindings.Clear();
+            foreach (BoundRow row in Rows)
+                row.Control.DataBindings.Clear();
             // With a null element the controls stay unbound and keep showing whatever values they
             // last had.
             if (Element == null) return;
-            GuiUtils.Bind(FullBranchSelectCBx, "Checked", Element, nameof(BoardTreeElement.FullBranchSelect));
-            GuiUtils.Bind(ExpandCrossFilteredCBx, "Checked", Element, nameof(BoardTreeElement.ExpandCrossFiltered));
-            GuiUtils.Bind(AllowUserLevelsCBx, "Checked", Element, nameof(BoardTreeElement.AllowUserLevels));
-            GuiUtils.Bind(ShowLocalSearchCBx, "Checked", Element, nameof(BoardTreeElement.ShowLocalSearch));
-            GuiUtils.Bind(ShowLocalRefreshCBx, "Checked", Element, nameof(BoardTreeElement.ShowLocalRefresh));
-            GuiUtils.Bind(SpacesAsBlankCBx, "Checked", Element, nameof(BoardTreeElement.SpacesAsBlank));
-            GuiUtils.Bind(BorderWidthNUD, "Value", Element, nameof(BoardTreeElement.TreeBorderWidth));
-            // The colour button is bound through its RGBColor property rather than a standard
-            // control property.
-            GuiUtils.Bind(BorderColorBtn, nameof(ColorButton.RGBColor), Element, nameof(BoardTreeElement.TreeBorderColor));
+            foreach (BoundRow row in Rows)
+                GuiUtils.Bind(row.Control, row.ControlProperty, Element, row.ElementProperty);
         }
     }
 }
